The power-play tests only watch a power-play over played straight through. The resume tests only resume matches that have no power play. Nothing checks what happens when a match with a power-play over is quit part-way through that over and then resumed from the main menu. In that case the rest of the over could quietly be bowled to the normal field. I want a case that quits a two-over match with one power-play over after two balls and resumes it. The test should check that the remaining power-play balls get the power-play field and that the next over gets the normal one.

The power-play test starts a two-over quick match with one power-play over by calling StartQuickMatch(1, 2). It sets m_driver.m_OnFrame to a closure that reads the opponent's m_BallsBowled on every frame. Whenever the driver sits in BattingControlState on a ball it has not seen yet, the closure appends Field() to a list. Field() gives the preset's type followed by the count of fielders outside the circle. The test then runs to OverCompleteIndicator and checks four things: the first six entries start with "POWER_PLAY", each has at most two fielders outside, the power play is off once the over ends, and Field() then starts with "NONE ".

The resume tests follow a different path. They quit to the main menu through the quit popup or QuitToGame, press the quick match button, reach MATCH_RESUME_STATE, call ResumeMatch, and check the score, the striker and the ball data once the batting control comes back. None of them starts with power-play overs, so the resumed matches all run on the normal field.

That leaves the two features untested together. A resume rebuilds the stadium and the modules from the saved match. Whether the power play comes back on, and which field preset the computer's fielding module picks, depends on the power-play state being carried through the save and restored. If it is not restored, the resumed balls of a power-play over would be bowled to a normal field. Both existing test groups would still pass.

I want a test that joins the two paths. It quits mid-way through the power-play over and checks the field on every ball that follows, before and after the over changes.

The per-ball field recording is the part of the power-play test I need again. I don't want two copies of that closure, so I'll move it into a private helper that installs the frame hook and hands back the list it fills. The power-play test then asks the helper for its list instead of building the closure inline. Its assertions stay exactly as they are.

I'm choosing a helper that returns the list over a shared field on the test class. The list and the last-ball counter live in the closure, so each call gets its own record, as the inline version did. The helper takes the FSM and reads MatchScoreManager through it on every frame instead of capturing the score manager once. The first resume test reassigns l_score from l_fsm.MatchScoreManager after resuming, which suggests the resume probably swaps in a new score manager. Reading through the FSM follows the live one.

One ordering matters for the helper. The inline version reads MatchScoreManager before checking the in-game state. Once a match is quit to the main menu, it is uncertain that the score manager is still there, and the frame hook stays installed across the quit. The helper therefore checks for BattingControlState first and returns early otherwise. It reads the ball count only while a ball is waiting for the tap.

For the power-play test this makes no difference. That test never leaves the match, and the only entries it ever added were in BattingControlState anyway.

The new test uses seed 12 and the same two-over, one-power-play-over setup. It records fields through the helper and runs until BallsPlayed(2). At that point it checks that IsPowerPlayOn() is true and that Field() starts with "POWER_PLAY ". It then quits through the quit popup, as the first resume test does, waits for MAINMENU_STATE, presses the quick match button, and asserts MATCH_RESUME_STATE before calling ResumeMatch.

After the batting control returns, the test checks four things: GetTotalBalls() is still 2, the power play is on again, Field() is a power-play field, and that field has no more than two fielders outside the circle.

That explicit check right after the resume matters because of how the recorder counts balls. Before the quit, the recorder saw the ball counts 0, 1 and 2. After the resume, the first ball waiting for the tap is again at count 2, so the recorder skips it as already seen. Without the direct Field() check, the first resumed ball's field would never be looked at.

After that, the recorder picks up counts 3, 4 and 5. The test runs to OverCompleteIndicator and expects exactly six leading "POWER_PLAY" entries: three from before the quit and three from after. It also expects every entry to have at most two fielders outside, the power play to be off, and Field() to start with "NONE ". It then runs on to ScoreState, expects twelve balls bowled and no exceptions, and expects every entry past the sixth to start with "NONE ".

A concrete example of the difference: suppose the resume restores the score but not the power play, so the computer goes back to a normal preset with four fielders out. The current tests all still pass. The resume tests check only runs, wickets, striker and ball data. The power-play test never quits. The new test fails right after the resume, at the power-play check. Even without that check it would fail at the over's end, because the list would read three "POWER_PLAY" entries and then "NONE" where six were expected.

In the opposite case, the power play is restored but never switched off after the resumed over. The new test catches this at the IsPowerPlayOn() check after OverCompleteIndicator and again at the "NONE " checks on the second over.

Some edge cases need care. The seeded match depends on there being no wicket, because before the tutorial is done no next batsman is picked. A quit and resume could probably change the random path, so I keep the same seed and the same comment as the sibling tests. I also assert on the total balls, so a drift shows up as a clear failure rather than a hang. The frame hook is left installed when the test ends. Each test class instance builds its own driver, so that should not leak into other tests.

Finally, I'll extend the class summary so it says the power-play overs are played both whole and resumed part-way. With the new test added, the current summary no longer describes everything the class covers.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Matches saved after each ball and resumed or discarded from the main menu, matches that begin
-/// at their second innings from the menus, and the power-play overs, played through CMatchDriver.
+/// at their second innings from the menus, and the power-play overs, whole or resumed part-way
+/// through, played through CMatchDriver.
 /// </summary>
 public class ResumeTests
 {
@@ -38,6 +39,30 @@
     {
         bool l_bExtra = a_ball.m_BallType == CGameSettings.EBallType.WIDE_BALL || a_ball.m_BallType == CGameSettings.EBallType.NO_BALL;
         return a_ball.m_RunsScored + (l_bExtra ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Records the computer's field once per ball, as each ball waits for the user's tap; the
+    /// score is read through the FSM so the record carries on across a quit and a resume.
+    /// </summary>
+    private List<string> RecordFieldPerBall(CGameFSM a_fsm)
+    {
+        List<string> l_lstFields = new List<string>();
+        int l_iLastBall = -1;
+        m_driver.m_OnFrame = () =>
+        {
+            if (CMatchDriver.InGameState != CInGameState.StateEvents.BattingControlState)
+            {
+                return;
+            }
+            int l_iBalls = a_fsm.MatchScoreManager.m_OpponentMatchData.m_BallsBowled;
+            if (l_iBalls != l_iLastBall)
+            {
+                l_iLastBall = l_iBalls;
+                l_lstFields.Add(Field());
+            }
+        };
+        return l_lstFields;
     }
 
     /// <summary>
@@ -171,17 +196,7 @@
             // A seeded match with no wicket: before the tutorial is finished no next batsman is picked.
             m_driver.m_iSeed = 12;
             CGameFSM l_fsm = StartQuickMatch(1, 2);
-            List<string> l_lstFields = new List<string>();
-            int l_iLastBall = -1;
-            m_driver.m_OnFrame = () =>
-            {
-                int l_iBalls = l_fsm.MatchScoreManager.m_OpponentMatchData.m_BallsBowled;
-                if (CMatchDriver.InGameState == CInGameState.StateEvents.BattingControlState && l_iBalls != l_iLastBall)
-                {
-                    l_iLastBall = l_iBalls;
-                    l_lstFields.Add(Field());
-                }
-            };
+            List<string> l_lstFields = RecordFieldPerBall(l_fsm);
             Assert.True(m_driver.RunUntil(() => CMatchDriver.InGameState == CInGameState.StateEvents.OverCompleteIndicator, 20000));
 
             Assert.Empty(m_driver.m_lstExceptions);
@@ -211,6 +226,60 @@
         CFieldingModuleHandler l_fielding = CGameModuleHandler.Instance.FieldingModuleHandler;
         return l_fielding.FieldSetting.m_ListOfFieldingPresets[l_fielding.fieldsetID].m_FieldingPresetType + " "
             + l_fielding.ListOfFielder.Count(a_f => !a_f.m_IsInsideCircle);
+    }
+
+    /// <summary>
+    /// A quick match of two overs with one of power play, quit from the quit popup after two balls
+    /// and resumed from the main menu: the power play is on again, the rest of the first over is
+    /// bowled to the power-play field, and the second over to the normal field.
+    /// </summary>
+    [Fact]
+    public void APowerPlayOverResumedPartWayIsBowledToThePowerPlayField()
+    {
+        try
+        {
+            // A seeded match with no wicket: before the tutorial is finished no next batsman is picked.
+            m_driver.m_iSeed = 12;
+            CGameFSM l_fsm = StartQuickMatch(1, 2);
+            List<string> l_lstFields = RecordFieldPerBall(l_fsm);
+            Assert.True(m_driver.RunUntil(() => BallsPlayed(2), 6000));
+            Assert.True(CGameModuleHandler.Instance.IsPowerPlayOn());
+            Assert.StartsWith("POWER_PLAY ", Field());
+
+            QuitGame l_quit = CMatchDriver.Page<QuitGame>(RI_UIPage.EUIPageId.QUIT_GAME_POPUP);
+            RI_UIManager.Instance.ShowPage(RI_UIPage.EUIPageId.QUIT_GAME_POPUP);
+            l_quit.onClickYes();
+            Assert.True(m_driver.RunUntil(() => l_fsm.CurrentState.m_stateEvent == CGameState.StateEvents.MAINMENU_STATE, 600));
+
+            CResumeMatch l_resume = CMatchDriver.Page<CResumeMatch>(RI_UIPage.EUIPageId.RESUME_MATCH_PAGE);
+            l_fsm.QuickMatchODIButonPressed();
+            Assert.Equal(CGameState.StateEvents.MATCH_RESUME_STATE, l_fsm.CurrentState.m_stateEvent);
+            l_resume.ResumeMatch();
+            Assert.True(m_driver.RunUntil(() => CMatchDriver.InGameState == CInGameState.StateEvents.BattingControlState, 3000));
+
+            // The resumed ball is the third, already recorded before the quit: its field is read here.
+            Assert.Empty(m_driver.m_lstExceptions);
+            Assert.Equal(2, l_fsm.MatchScoreManager.GetTotalBalls());
+            Assert.True(CGameModuleHandler.Instance.IsPowerPlayOn());
+            Assert.StartsWith("POWER_PLAY ", Field());
+            Assert.True(int.Parse(Field().Split(' ')[1]) <= 2);
+
+            Assert.True(m_driver.RunUntil(() => CMatchDriver.InGameState == CInGameState.StateEvents.OverCompleteIndicator, 20000));
+            Assert.Empty(m_driver.m_lstExceptions);
+            Assert.Equal(Enumerable.Repeat("POWER_PLAY", 6), l_lstFields.Select(a_s => a_s.Split(' ')[0]));
+            Assert.All(l_lstFields, a_s => Assert.True(int.Parse(a_s.Split(' ')[1]) <= 2));
+            Assert.False(CGameModuleHandler.Instance.IsPowerPlayOn());
+            Assert.StartsWith("NONE ", Field());
+
+            Assert.True(m_driver.RunUntil(() => CMatchDriver.InGameState == CInGameState.StateEvents.ScoreState, 20000));
+            Assert.Empty(m_driver.m_lstExceptions);
+            Assert.Equal(12, l_fsm.MatchScoreManager.m_OpponentMatchData.m_BallsBowled);
+            Assert.All(l_lstFields.Skip(6), a_s => Assert.StartsWith("NONE ", a_s));
+        }
+        finally
+        {
+            m_driver.Dump(m_output);
+        }
     }
 
     /// <summary>
